A combined result speaks for only one of its channels outside the spectrum itself. Its notes come from a single channel, so what was recorded for the others is lost. Its gear is -1 whenever the first entry is null, even if later entries know it. When a combined result is built from other combined results, the report data can be empty or describe a different channel than the gear does. Notes should cover every contributing channel, without repeats, and gear, report data, units and channel index should describe the first real channel underneath. Spectra must stay as they are.

The spectra of a combined result are built from all its entries, but most of what surrounds them is taken from one. The constructor copies the frequency unit, unit base, marker points, data range and channel index from the first non-null entry. Notes then asks the configuration behaviour for the text of that one ChannelIndex. Someone reading the notes of an average over three channels sees one channel's text and nothing says the others had any.

Gear and ReportResults each choose their representative by a rule of their own. Gear looks at the very first entry and returns -1 if that entry is null. ReportResults takes the first entry that is a VibrationAnalyserChannelResults, wherever it stands. The constructor skips nulls. So three rules in one class pick "the" channel, and they agree only when the first entry is a plain, non-null channel.

The type itself makes the awkward case possible. The class implements IVibrationAnalyserAllChannelResults and accepts a sequence of that same interface, so a combined result is a legal entry of another one. I don't know how often the program does this; it is probably the less common arrangement. The averaging, maximum and vector-sum subclasses all share this base, though, so nothing in the types prevents it.

Take a nested example: the entries are a combined result over channels A and B, followed by a plain channel C, with A in gear 2 and C in gear 4. Today Gear asks the first entry, which asks A, and gives 2. ReportResults skips the combined entry because it is not a VibrationAnalyserChannelResults, lands on C, and builds the report with gear 4. If C is left out, no entry matches and an empty list is cached, although A has everything the report needs.

The cause is the same in each case: the class has no notion of the real channels underneath its entries. I want one private method, GetSourceChannels, that walks the entries, skips nulls, and replaces a combined entry by that entry's own source channels. Each consumer then starts from that sequence. In the example it yields A, B, C, so Gear gives 2 and the report is built from A, also with gear 2. With C left out, the report is still built from A.

One alternative is to mend the members separately: a NotNull in Gear, a special branch in ReportResults, a loop in Notes. That would leave the three rules in place and they could drift apart again. Another is to flatten the entries in the constructor and store the flat sequence in m_Channels. That is tempting because it is shorter, but it changes the numbers. An average of two averages is not the average of all the channels when the groups differ in size, so the spectrum properties have to keep receiving m_Channels untouched.

For that reason I state the split in the comment on UnscaledSpectrum: the spectra work on the entries as given, and a combined entry counts once with its own combined spectrum. Without that sentence the next person would reasonably wonder why some members use the source channels and others do not.

For Notes I collect the distinct channel indices of the source channels, ask GetNotes for each in the current display mode, drop blank texts, drop repeated texts and join the rest with line breaks. Suppose channel 0 has "Driver seat" and channel 1 has "Steering wheel". Today the property returns "Driver seat". Afterwards it returns both, one per line, in channel order of the entries. If both channels carry "Driver seat", it still returns that text once.

When no source channel offers a usable text, I fall back to the present call, GetNotes with ChannelIndex. That keeps today's value for an empty sequence, where ChannelIndex stays 0, and passes through a null or blank note exactly as it comes. One visible difference is intended: if channel 0 is blank and channel 1 is not, the text of channel 1 now appears. I considered labelling each line with its channel, but a raw index is not something a user necessarily recognises, so I leave labels out.

The Multiple sensor setup keeps giving an empty string. The local holding that test is called isSingleBox, which says the opposite of what it compares, so since I am rewriting those lines I give it a name that matches. The condition and its outcome do not change.

Gear uses the same conditional access and the same -1 fallback, only on the source channels. Entries of null followed by a channel in gear 3 give -1 now and 3 afterwards. An empty sequence, or one holding only nulls, still gives -1. I deliberately do not search for a channel whose gear differs from -1, because a plain channel's -1 may carry a meaning of its own, and Gear would then no longer describe the same channel as the other copied values.

The constructor moves to the same rule so that ChannelIndex and the units belong to the channel Gear describes. For plain entries the first source channel is the first non-null entry, so nothing changes. For a combined entry with channels, the values it exposes were copied from its own first channel, so they match too. The difference is a combined entry that contains nothing: today its default units and index 0 are copied, while afterwards the next real channel is used. m_Channels is assigned before this point, so the method is safe to call there.

ReportResults keeps its OfType filter, its arguments to CreateReportData and its cached empty list; only the sequence it starts from differs. Its spectrum argument is still the scaled combined Spectrum of the outer result, which is what a report on that result should describe. Since the method is an iterator and the report takes only the first match, no more channels are resolved than needed. The public members keep their names and types, so the subclasses and the report control that tests for this base type need no change.

A test should pin notes from two channels with different, equal and blank texts, plus the empty string for Multiple. It should check gear with a leading null and with no entries, and the nested example above, where gear and report must both come from A. Finally it should average an entry over two channels with a single plain channel and assert that the spectrum matches the average of those two entries rather than of three channels, because that is the mistake a later tidy-up would most easily make.

@@ -1,10 +1,12 @@
 /*
- * Base for results that merge several channel results into one. The constructor copies the
- * frequency unit, unit base, marker points, data range and channel index from the first non-null
- * result. Each spectrum property calls the subclass's CalculateSpectrum with a selector on first
+ * Base for results that merge several channel results into one. An entry may itself be a merged
+ * result; the source channels are the single channels found underneath all entries. The constructor
+ * copies the frequency unit, unit base, marker points, data range and channel index from the first
+ * source channel, and Gear describes that channel too. Notes cover every source channel.
+ * Each spectrum property calls the subclass's CalculateSpectrum with a selector on first
  * read and caches the outcome. The scaled Spectrum passes applyScaling, which leads back to
- * ScaleSignal and the calibration value of the box holding that channel. Report data is built once
- * from the first plain channel result against the combined Spectrum.
+ * ScaleSignal and the calibration value of the box holding the first source channel. Report data is
+ * built once from the first plain source channel against the combined Spectrum.
  */
 using QuavoRix;
 using NoiseVibrationHarshness.VibrationSettings;
@@ -42,8 +44,9 @@
             m_Channels = results;
             this.m_VibrationSettings = vibrationSettings;
 
-            var channel = results.NotNull().FirstOrDefault();
-            // With no non-null results, the units, marker points and range keep their defaults and
+            // An entry that is a merged result without any channels is passed over here.
+            var channel = GetSourceChannels().FirstOrDefault();
+            // With no source channel, the units, marker points and range keep their defaults and
             // ChannelIndex stays 0.
             if (channel != null)
             {
@@ -63,11 +66,10 @@
         {
             get
             {
-                // Notes are empty when the sensor setup is Multiple. Otherwise they come from the
-                // configuration behaviour for this channel and the current display mode.
-                var isSingleBox = VibrationSettings.NvhHardwareConfiguration.SensorSetup == NoiseVibrationHarshness.VibrationSettings.HardwareConfiguration.SensorSetup.Multiple;
-                var behaviour = VibrationSettings.ChannelConfig.ConfigurationBehaviour;
-                return isSingleBox ? string.Empty : behaviour.GetNotes(ChannelIndex, VibrationSettings.CurrentDisplayMode);
+                // Notes are empty when the sensor setup is Multiple. Otherwise they are gathered
+                // from all source channels for the current display mode.
+                var isMultipleSetup = VibrationSettings.NvhHardwareConfiguration.SensorSetup == NoiseVibrationHarshness.VibrationSettings.HardwareConfiguration.SensorSetup.Multiple;
+                return isMultipleSetup ? string.Empty : CombineNotes();
             }
         }
 
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// The scaled and unscaled properties both combine the channels' UnscaledSpectrum; only the
-        /// scaling flag differs.
+        /// scaling flag differs. All spectra combine the entries as they were passed in: a merged
+        /// entry counts once, with its own combined spectrum, and is not split into its source
+        /// channels.
         /// </summary>
         public SignalF UnscaledSpectrum => m_UnscaledSpectrum
                                            ?? (m_UnscaledSpectrum = CalculateSpectrum(m_Channels,
@@ -109,19 +113,20 @@
                                                    x => x.NormalizedRpmDisplay, false));
 
         /// <summary>
-        /// This reads the first entry without skipping nulls, so a null first entry yields -1, as
-        /// an empty sequence does.
-        /// </summary>
-        public int Gear => m_Channels.FirstOrDefault()?.Gear ?? -1;
-
-        /// <summary>
-        /// Only the first VibrationAnalyserChannelResults in the sequence is used. If there is
-        /// none, an empty list is cached. The data is built against the scaled combined Spectrum,
-        /// so reading this property may compute that spectrum first.
+        /// The gear of the first source channel, the one the units and ChannelIndex come from.
+        /// Without any source channel this is -1.
+        /// </summary>
+        public int Gear => GetSourceChannels().FirstOrDefault()?.Gear ?? -1;
+
+        /// <summary>
+        /// Only the first VibrationAnalyserChannelResults among the source channels is used, so
+        /// merging results that are merged themselves still gives report data. If there is none,
+        /// an empty list is cached. The data is built against the scaled combined Spectrum of this
+        /// result, so reading this property may compute that spectrum first.
         /// </summary>
         public IEnumerable<VibrationResultSet> ReportResults =>
             m_ReportResults
-            ?? (m_ReportResults = m_Channels.
+            ?? (m_ReportResults = GetSourceChannels().
                 OfType<VibrationAnalyserChannelResults>().
                 Select(
                     c => Analyser.CreateReportData(c.RPM, c.RoadSpeedInMph, c.Gear, c.VibrationController, Spectrum, null)).
@@ -145,5 +150,51 @@
         }
 
         protected IVibrationSettings VibrationSettings => m_VibrationSettings;
+
+        /// <summary>
+        /// Yields the single channels underneath the entries, in entry order. Null entries are
+        /// skipped and a merged entry is replaced by its own source channels. This is meant for
+        /// describing the result; the spectra are combined from m_Channels itself.
+        /// </summary>
+        private IEnumerable<IVibrationAnalyserAllChannelResults> GetSourceChannels()
+        {
+            foreach (var channel in m_Channels.NotNull())
+            {
+                var mergedResult = channel as VibrationAnalyserAllChannelMathResultBase;
+                if (mergedResult == null)
+                {
+                    yield return channel;
+                    continue;
+                }
+
+                foreach (var sourceChannel in mergedResult.GetSourceChannels())
+                {
+                    yield return sourceChannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the notes of all source channels, one below the other. Blank notes are left out
+        /// and a text shared by several channels appears once.
+        /// </summary>
+        private string CombineNotes()
+        {
+            var behaviour = VibrationSettings.ChannelConfig.ConfigurationBehaviour;
+            var displayMode = VibrationSettings.CurrentDisplayMode;
+
+            var notes = GetSourceChannels().
+                Select(c => c.ChannelIndex).
+                Distinct().
+                Select(index => behaviour.GetNotes(index, displayMode)).
+                Where(text => !string.IsNullOrWhiteSpace(text)).
+                Distinct().
+                ToList();
+
+            // With nothing to join, the answer for ChannelIndex is passed on as it is.
+            return notes.Count == 0
+                ? behaviour.GetNotes(ChannelIndex, displayMode)
+                : string.Join(Environment.NewLine, notes);
+        }
     }
 }
